The layout code for the subscription, service and invoice grids each carries its own copy of the same column loop, which hides every column and sets up its text filter. The copies differ only in their comments, and the service copy does not explain why everything starts hidden. Anyone changing how columns start out must find and change all three, and a missed one would make the grids behave differently. Please keep that preparation in one place, with its reason written down once. All three grids must look and filter exactly as they do today.

Each of the three layout handlers takes `e.Layout.Bands[0]` as `bandCR` and then runs an index loop over `bandCR.Columns`. The loop body sets `Hidden` to true and passes the column to `GridFilter.filter_on_columns_with_text`. The statements are the same in the subscription, service and invoice layouts, down to the loop bound and the short comment about filter selection list types. Only after that loop do the handlers become specific to their grid, beginning with the `AbbNr`, `ServiceNo` and `Bilag nr` regions.

The repetition is awkward because this loop is a rule and not a detail of any one grid: everything is hidden first, and a column appears only when the handler names it. That rule is explained above the subscription loop, in different words above the invoice loop, and not at all above the service loop. If somebody changes the starting state of columns, for example by using another filter helper, the compiler gives no hint that two more copies exist.

I move the loop into one private method, `hide_and_filter_all_columns`, which takes the `UltraGridBand`. Each handler calls it with `bandCR` at the point where its loop stands now. The method can be static because it uses only its parameter and the static call to `GridFilter`. I choose a long, specific name because the class is probably split over several files, and a short name such as `hide_all_columns` has a greater chance of clashing with something there. Being private, the method adds nothing to the surface that the rest of the program uses.

I considered going further and sharing the row selector settings above the band variable or the blocks that configure each visible column. The column blocks vary in caption, width and alignment, so a common method would need a long parameter list and would be harder to read than the assignments it replaces. The loop is different, since it needs nothing but the band and has no variations at all. I also leave the closing `ultragrid.set_grid_override_settings` call in the invoice handler, because it is already a single call to shared code.

Order matters here. The hiding has to happen before the first column is revealed, otherwise the handler would hide what it has just shown. Each call therefore sits between the `bandCR` declaration and the first column region, where the loop sits today. Within one column, `Hidden` is still set before the filter call, and the columns are still visited in index order. The position counter `uiVisiblePos` is not involved, because neither the old loop nor the new method reads or changes it.

The only expression I rewrite is the loop bound, from `i <= bandCR.Columns.Count - 1` to `i < band.Columns.Count`. For a band with 3 columns, the present condition is `i <= 2` and visits indexes 0, 1 and 2; the new condition is `i < 3` and visits the same three. For a band with no columns, the present condition is `0 <= -1` and the new one is `0 < 0`, so neither runs the body. I keep the index loop instead of a `foreach`, because the count is then still read on every pass and I need no assumption about how the collection's enumerator behaves if the filter helper touches a column.

The comments have to move along with the code. The explanation that an unnamed column stays out of view belongs in the summary of the shared method, where it covers all three grids, including the service grid. The two separate comments above the old loops would only repeat it, so they go. The note about filter selection list types stays next to the filter call it describes.

A test should pin down the common rule on a band directly: after the preparation, every column is hidden and has received the text filter setup, and an empty band passes through without an exception. For the handlers, it is enough to bind each grid to a table that has the expected columns plus one extra, and to check that the extra column stays hidden while the named ones are visible. Testing the service grid this way matters as much as the other two, since its handler has no comment today stating the rule.

@@ -325,16 +325,7 @@
 
             UltraGridBand bandCR = e.Layout.Bands[0];
 
-            // Every column starts hidden, so a column the loader returns but this method does not
-            // name stays out of view. Each column also gets the text filter setup from GridFilter.
-            for (int i = 0; i <= bandCR.Columns.Count - 1; i++)
-            {
-                bandCR.Columns[i].Hidden = true;
-
-                //set filter selectionlist types
-
-                GridFilter.filter_on_columns_with_text(bandCR.Columns[i]);
-            }
+            hide_and_filter_all_columns(bandCR);
 
             #region AbbNr
             ++uiVisiblePos;
@@ -477,14 +468,7 @@
 
             UltraGridBand bandCR = e.Layout.Bands[0];
 
-            for (int i = 0; i <= bandCR.Columns.Count - 1; i++)
-            {
-                bandCR.Columns[i].Hidden = true;
-
-                //set filter selectionlist types
-
-                GridFilter.filter_on_columns_with_text(bandCR.Columns[i]);
-            }
+            hide_and_filter_all_columns(bandCR);
 
             #region ServiceNo
             ++uiVisiblePos;
@@ -618,16 +602,7 @@
 
             UltraGridBand bandCR = e.Layout.Bands[0];
 
-            // All invoice columns are hidden first and get the text filter setup, so only the five
-            // named below appear.
-            for (int i = 0; i <= bandCR.Columns.Count - 1; i++)
-            {
-                bandCR.Columns[i].Hidden = true;
-
-                //set filter selectionlist types
-
-                GridFilter.filter_on_columns_with_text(bandCR.Columns[i]);
-            }
+            hide_and_filter_all_columns(bandCR);
 
             #region Bilag nr
             ++uiVisiblePos;
@@ -698,6 +673,24 @@
         }
         #endregion
 
+        #region === Shared grid layout ===
+        /// <summary>
+        /// Hides every column of the band and gives each one the text filter setup from GridFilter.
+        /// A layout method calls this before it reveals the columns it names, so a column the
+        /// loader returns but the layout method does not name stays out of view.
+        /// </summary>
+        private static void hide_and_filter_all_columns(UltraGridBand band)
+        {
+            for (int i = 0; i < band.Columns.Count; i++)
+            {
+                band.Columns[i].Hidden = true;
+
+                //set filter selectionlist types
+                GridFilter.filter_on_columns_with_text(band.Columns[i]);
+            }
+        }
+        #endregion
+
  
     #endregion
 
